The group bar item look keeps its settings in two long, parallel lists: one assigns the defaults in Reset, the other the cleared values in Clear. They name the same sixteen fields, far from the properties they belong to, so a setting added to one and forgotten in the other goes unnoticed. The image URL part of MergeIn is also wordier than it needs to be. Please remove this duplication so that each setting's default and cleared value are stated together, near its properties. Nothing may change for callers: same defaults, same cleared values, same merge results.

I start with what Reset and Clear do now. Reset sets ID and then assigns sixteen fields: four image sizes, four text paddings, six style classes and the two image URLs. Clear assigns the same sixteen fields in the same order and leaves ID alone. The only difference between the two lists is which member of GroupItemLookDefaults stands on the right, the plain one or the one marked as cleared, and for the two URLs there is no difference at all, since both methods write null.

That is the duplication worth removing. Nothing ties the lists together, so the compiler has no opinion if one of them lacks a field. A padding added to Reset but not to Clear would leave a cleared look carrying an old value, and the reverse would leave a reset look without its default. Either slip is easy to make, because the lists sit one after the other and look almost identical, and the reader has to compare them line by line to see that they agree.

The constants make that comparison harder than it sounds. Most pairs follow one pattern, such as ItemCSS and ItemCSSCleared, but the text cell breaks it: the default is TextCellCssClass and the cleared value is TextCellCssCleared. With the two names many lines apart, it takes a moment to be sure they are meant as a pair. Put side by side in one statement, the pairing is plain and the irregular name stops being a trap.

So I want one statement per setting that holds both values and picks between them. A bool parameter, bCleared, does the picking: true takes the cleared constant, false the default. Reset then sets ID and passes false, Clear passes true. The bool prefix fits the naming already used for parameters and locals here. A bare true or false at a call site can be cryptic, but these helpers are private and are called only from methods named Reset and Clear, so the meaning is close at hand.

I could write a single helper with all sixteen assignments, and that would already remove the duplication. I prefer three, because the properties are already divided into regions for images and for text paddings, with the style classes ahead of them. AssignStyleClasses goes after RightImageCSS, AssignImages after RightImageWidth and AssignTextPaddings after TextPaddingBottom. Someone who adds a padding then finds the place for its default and cleared value right below the property, without going down to the interface methods.

Another way would be helpers that take the values as arguments, so that Reset and Clear each pass their own constants. I rule that out. Six strings in a row for the style classes, or four for the paddings, would compile in any order, and swapping left and right would go unnoticed. It would also keep two parallel lists, merely turned into argument lists. Having Reset call Clear first and then overwrite is no better, since every default would still need its own second line.

Replacing the separate fields with an array or a dictionary keyed by setting would shrink the code further, but it changes what the object holds. Looks of this kind are probably serialized somewhere, in view state or session, and then the field names are part of what is stored. I leave every field as it is and change only how the values get into them. No saved look should be affected by a tidy-up.

MergeIn has a smaller redundancy. For each image URL it tests the source for null and, if it is not null, copies it, which takes four lines per URL. The null-coalescing operator says the same in one: the source's URL if there is one, otherwise the look's own. When the source has none, the field is assigned its own value, which has no effect because it is a plain field with no setter behind it.

The tempting shortcut is to pass the URLs through the Merge helper that the paddings just above already use. I avoid it, because the null test on the URLs is deliberately written out and Merge is probably stricter, skipping empty strings as well as null. A URL that is set but empty counts as set today and replaces what the target had, which lets a more specific look switch off an image it would otherwise inherit. Folding the two rules together would quietly remove that.

With values: a target whose LeftImageUrl is "left.gif" merges a source whose LeftImageUrl is null. Today the condition is false and the target keeps "left.gif"; with the new expression the right-hand operand is taken and it is still "left.gif". If the source holds "new.gif", both forms give "new.gif". If the source holds an empty string, the present test passes and the target becomes empty, and the coalescing form also yields the empty string, because only null falls through.

For the other half, take a look whose ItemCSS has been set to "custom" and whose RightImageUrl is "arrow.gif". Reset today puts GroupItemLookDefaults.GroupCSSDefaults.ItemCSS in the first and null in the second. Afterwards AssignStyleClasses(false) takes the same constant and AssignImages(false) writes the same null. Clear today gives ItemCSSCleared and null, and the calls with true give exactly those. The URLs stay outside the conditional, as there is no second value to choose.

The order of assignments shifts slightly, since the style classes now come first instead of after the image sizes and text paddings. That cannot be observed: each statement writes its own field from a default and reads no other field of the look. ID is still set first in Reset and is still untouched by Clear. Reset goes on ignoring its eItemState argument, as its body does now, so the enabled and disabled looks keep getting the same defaults.

Callers need no change. The group bar's factory creates a look and calls Reset with a cast state, and the look collection creates looks and marks its default ones through GroupID. Neither helper path touches GroupID, just as Reset and Clear do not touch it today. The new methods are private, so nothing outside can come to depend on them, and the signatures of Reset, Clear and MergeIn stay as they stand.

A test should pin the results rather than the structure. Give every public setting a value of its own, call Clear and check each property against its cleared constant, then fill them again, call Reset and check against the defaults, with the text cell class included because its names are irregular. The size and padding properties go through a Unit conversion, so they are best compared with the converted constant. For MergeIn, the three URL cases of null, empty and filled source are enough, for both the left and the right image.

@@ -107,6 +107,25 @@
 			set { m_sRightImageCSS = value; }
 		}
 
+		/// <summary>
+		/// Gives every style class its cleared value or its default.
+		/// </summary>
+		private void AssignStyleClasses(bool bCleared)
+		{
+			m_sItemCSS = bCleared ? GroupItemLookDefaults.GroupCSSDefaults.ItemCSSCleared
+				: GroupItemLookDefaults.GroupCSSDefaults.ItemCSS;
+			m_sItemHoverCSS = bCleared ? GroupItemLookDefaults.GroupCSSDefaults.ItemHoverCSSCleared
+				: GroupItemLookDefaults.GroupCSSDefaults.ItemHoverCSS;
+			m_sItemExpandedCSS = bCleared ? GroupItemLookDefaults.GroupCSSDefaults.ItemExpandedCSSCleared
+				: GroupItemLookDefaults.GroupCSSDefaults.ItemExpandedCSS;
+			m_sTextCellCSSClass = bCleared ? GroupItemLookDefaults.GroupCSSDefaults.TextCellCssCleared
+				: GroupItemLookDefaults.GroupCSSDefaults.TextCellCssClass;
+			m_sLeftImageCSS = bCleared ? GroupItemLookDefaults.GroupCSSDefaults.LeftImageCSSCleared
+				: GroupItemLookDefaults.GroupCSSDefaults.LeftImageCSS;
+			m_sRightImageCSS = bCleared ? GroupItemLookDefaults.GroupCSSDefaults.RightImageCSSCleared
+				: GroupItemLookDefaults.GroupCSSDefaults.RightImageCSS;
+		}
+
 		#endregion
 
 		#region Images
@@ -161,6 +180,24 @@
 			set { m_sRightImageWidth = Utilities.ConvertUnitToString(ref value); }
 		}
 
+		/// <summary>
+		/// Gives every image size its cleared value or its default; the image URLs are null
+		/// either way.
+		/// </summary>
+		private void AssignImages(bool bCleared)
+		{
+			m_sLeftImageWidth = bCleared ? GroupItemLookDefaults.LeftImageWidthCleared
+				: GroupItemLookDefaults.LeftImageWidth;
+			m_sLeftImageHeight = bCleared ? GroupItemLookDefaults.LeftImageHeightCleared
+				: GroupItemLookDefaults.LeftImageHeight;
+			m_sRightImageWidth = bCleared ? GroupItemLookDefaults.RightImageWidthCleared
+				: GroupItemLookDefaults.RightImageWidth;
+			m_sRightImageHeight = bCleared ? GroupItemLookDefaults.RightImageHeightCleared
+				: GroupItemLookDefaults.RightImageHeight;
+			m_sLeftImageUrl = null;
+			m_sRightImageUrl = null;
+		}
+
 		#endregion
 
 		#region Text paddings
@@ -193,6 +230,21 @@
 			set { m_sTextPaddingBottom = Utilities.ConvertUnitToString(ref value); }
 		}
 
+		/// <summary>
+		/// Gives every text padding its cleared value or its default.
+		/// </summary>
+		private void AssignTextPaddings(bool bCleared)
+		{
+			m_sTextPaddingLeft = bCleared ? GroupItemLookDefaults.TextPaddingLeftCleared
+				: GroupItemLookDefaults.TextPaddingLeft;
+			m_sTextPaddingRight = bCleared ? GroupItemLookDefaults.TextPaddingRightCleared
+				: GroupItemLookDefaults.TextPaddingRight;
+			m_sTextPaddingTop = bCleared ? GroupItemLookDefaults.TextPaddingTopCleared
+				: GroupItemLookDefaults.TextPaddingTop;
+			m_sTextPaddingBottom = bCleared ? GroupItemLookDefaults.TextPaddingBottomCleared
+				: GroupItemLookDefaults.TextPaddingBottom;
+		}
+
 		#endregion
 
 		#region IItemLook
@@ -203,22 +255,9 @@
 		public override void Reset(EDefaultLookItemState eItemState)
 		{
 			ID = GroupItemLookDefaults.ID;
-			m_sLeftImageWidth = GroupItemLookDefaults.LeftImageWidth;
-			m_sLeftImageHeight = GroupItemLookDefaults.LeftImageHeight;
-			m_sRightImageWidth = GroupItemLookDefaults.RightImageWidth;
-			m_sRightImageHeight = GroupItemLookDefaults.RightImageHeight;
-			m_sTextPaddingLeft = GroupItemLookDefaults.TextPaddingLeft;
-			m_sTextPaddingRight = GroupItemLookDefaults.TextPaddingRight;
-			m_sTextPaddingTop = GroupItemLookDefaults.TextPaddingTop;
-			m_sTextPaddingBottom = GroupItemLookDefaults.TextPaddingBottom;
-			m_sItemCSS = GroupItemLookDefaults.GroupCSSDefaults.ItemCSS;
-			m_sItemHoverCSS = GroupItemLookDefaults.GroupCSSDefaults.ItemHoverCSS;
-			m_sItemExpandedCSS = GroupItemLookDefaults.GroupCSSDefaults.ItemExpandedCSS;
-			m_sTextCellCSSClass = GroupItemLookDefaults.GroupCSSDefaults.TextCellCssClass;
-			m_sLeftImageCSS = GroupItemLookDefaults.GroupCSSDefaults.LeftImageCSS;
-			m_sRightImageCSS = GroupItemLookDefaults.GroupCSSDefaults.RightImageCSS;
-			m_sLeftImageUrl = null;
-			m_sRightImageUrl = null;
+			AssignStyleClasses(false);
+			AssignImages(false);
+			AssignTextPaddings(false);
 		}
 
 		/// <summary>
@@ -226,22 +265,9 @@
 		/// </summary>
 		public override void Clear()
 		{
-			m_sLeftImageWidth = GroupItemLookDefaults.LeftImageWidthCleared;
-			m_sLeftImageHeight = GroupItemLookDefaults.LeftImageHeightCleared;
-			m_sRightImageWidth = GroupItemLookDefaults.RightImageWidthCleared;
-			m_sRightImageHeight = GroupItemLookDefaults.RightImageHeightCleared;
-			m_sTextPaddingLeft = GroupItemLookDefaults.TextPaddingLeftCleared;
-			m_sTextPaddingRight = GroupItemLookDefaults.TextPaddingRightCleared;
-			m_sTextPaddingTop = GroupItemLookDefaults.TextPaddingTopCleared;
-			m_sTextPaddingBottom = GroupItemLookDefaults.TextPaddingBottomCleared;
-			m_sItemCSS = GroupItemLookDefaults.GroupCSSDefaults.ItemCSSCleared;
-			m_sItemHoverCSS = GroupItemLookDefaults.GroupCSSDefaults.ItemHoverCSSCleared;
-			m_sItemExpandedCSS = GroupItemLookDefaults.GroupCSSDefaults.ItemExpandedCSSCleared;
-			m_sTextCellCSSClass = GroupItemLookDefaults.GroupCSSDefaults.TextCellCssCleared;
-			m_sLeftImageCSS = GroupItemLookDefaults.GroupCSSDefaults.LeftImageCSSCleared;
-			m_sRightImageCSS = GroupItemLookDefaults.GroupCSSDefaults.RightImageCSSCleared;
-			m_sLeftImageUrl = null;
-			m_sRightImageUrl = null;
+			AssignStyleClasses(true);
+			AssignImages(true);
+			AssignTextPaddings(true);
 		}
 
 		public override object Clone()
@@ -274,14 +300,8 @@
 			Merge(ref m_sTextPaddingRight, src.m_sTextPaddingRight);
 			Merge(ref m_sTextPaddingTop, src.m_sTextPaddingTop);
 			Merge(ref m_sTextPaddingBottom, src.m_sTextPaddingBottom);
-			if (null != src.m_sLeftImageUrl)
-			{
-				m_sLeftImageUrl = src.m_sLeftImageUrl;
-			}
-			if (null != src.m_sRightImageUrl)
-			{
-				m_sRightImageUrl = src.m_sRightImageUrl;
-			}
+			m_sLeftImageUrl = src.m_sLeftImageUrl ?? m_sLeftImageUrl;
+			m_sRightImageUrl = src.m_sRightImageUrl ?? m_sRightImageUrl;
 		}
 
 		private static void Merge(ref string sTarget, string sSource)
